The type field of a log line is checked only by whether `Enum.Parse` accepts it, and `Enum.Parse` accepts more than real type names. A number such as "7" becomes `(PInfoType)7` whether or not that value exists. A comma list such as "GetClient, OnStateChanged" becomes the bitwise OR of the two values. Either way a garbled line is recorded as an ordinary entry with an invented type, and its state comes from keyword matching. Only a field that is exactly one of the declared type names, with surrounding whitespace ignored as today, should be accepted. Anything else should be kept whole as an exception entry, like any other unknown name.

`ParseType` splits a raw line on tabs, dropping empty fields. Field 1 is taken as the entry type, and the remaining fields are concatenated into `Info`. The type is obtained with `Enum.Parse(typeof(PInfoType), parts[1])` inside a try/catch. Only an `ArgumentException` counts as an unrecognised name, and in that case the whole line goes into `Info` and `State` becomes `Exception`. The comment above the call assumes that a name not in `PInfoType` always throws, but that is not how `Enum.Parse` behaves.

`Enum.Parse` also accepts the textual form of an integer and returns that value cast to the enum, whether or not the enum declares it. It accepts comma-separated name lists too, and returns the OR of the named values even when the enum is not a flags enum. So a corrupted or foreign line whose second field happens to be "7" or "GetClient, OnStateChanged" passes the parse. The try/catch never fires, and `Type` ends up as a value that is no named member, or silently as some unrelated named member when the number or the OR happens to land on one.

The rest of the method then treats that line as a normal record. Take "12:00:00.000\t7\tPass begin" under the present lines. `Type` becomes `(PInfoType)7`, `Info` is " Pass begin", and because the type is neither `OnStateChanged` nor `GetClient`, the keyword chain sets `State` to `PassBegin`. If 7 happens to be the value of `OnStateChanged`, the line instead starts a new pass. The caller builds a fresh `LogPInfo` per line and hands it to the parser's `Add`, so such a line can open or close a pass that never happened. Under the new lines the same input leaves `Type` at `Unknown`, puts the whole line into `Info`, and sets `State` to `Exception`. That is exactly what an unknown word in that position gives today.

The second example is "a\tGetClient, OnStateChanged\tCard seek 'X'". Today `Type` is the OR of the two values, which equals neither, so the `GetClient` branch is skipped. The keyword checks find none of "Pass begin", "Pass end" or "Exception", and `State` stays at its default with a nonsense type. After the change this line is an exception entry too, and `Info` holds the original text.

The fix is to decide validity on the name itself before converting. `Enum.IsDefined` called with a string compares it against the declared names only. It is exact and case-sensitive, and it never interprets digits or commas, so it rejects both loopholes in one check. Once the name is known to be defined, `Enum.Parse` on the same string is guaranteed to succeed and return the matching member.

One alternative the current code suggests is to keep `Enum.Parse` and check `Enum.IsDefined` on the resulting value afterwards. That would reject undefined numbers, but it would still accept "5" or a comma list whenever the resulting value happens to be declared. The defect is about what text is accepted, not which value comes out, so the check has to be on the text. Another option is switching to a case-insensitive match. That would widen what is accepted rather than narrow it, and today's parse is case-sensitive, so I keep that.

Whitespace needs care. `Enum.Parse` trims leading and trailing whitespace before matching, so a field like "OnStateChanged " or one carrying a stray carriage return is accepted now. `Enum.IsDefined` does not trim. To avoid rejecting lines that work today, the new helper trims the field first and then checks and parses the trimmed name. A field that is only whitespace trims to empty and is rejected. Today that case reaches `Enum.Parse`, which throws `ArgumentException`, so the outcome is the same exception entry.

I put the check in a small private static method that returns a bool and the type through an out parameter. That matches the `Try` pattern and keeps the body of `ParseType` as flat as before. It also avoids relying on the generic `Enum.TryParse`, which has the same numeric and comma leniency and so would not help anyway. On failure the method leaves the out value at `Unknown`. `ParseType` assigns `Type` only on success, so a rejected line keeps `Type` at `Unknown` from the constructor, as the catch branch does today.

The failure branch stays character for character what the catch did: `Info = inData`, `State = PInfoState.Exception`, return. Nothing after it changes. Valid names flow into the same `Info` concatenation and the same `OnStateChanged`, `GetClient` and keyword logic, so every line that names a real type produces the same record as before. `ToString` and the time handling are untouched, and callers still only call `ParseType` and set `Time`.

Two comments need mending. The header says the second field names the entry type, and it should now state that the field must be exactly a declared name. The comment claiming that a name not in `PInfoType` throws `ArgumentException` is false and goes away with the try/catch. Since no exception is caught any more, nothing else in the method depends on that exception.

Tests should pin down the following. A numeric type field, both one that maps to a declared value and one that does not, gives `Type` `Unknown`, the whole line in `Info`, and `State` `Exception`. A comma list of two real names gives the same. A correct name padded with spaces or followed by "\r" still parses to that type, with `Info` built from the later fields. A name in the wrong case stays rejected. A whitespace-only type field yields an exception entry. And "x\tOnStateChanged\tfoo" still gives `StartNewPass` with `AddInfo` " foo".

@@ -1,6 +1,8 @@
 /*
  * Parses one tab-separated log line into a record: the second field names the entry type, the
- * remaining fields become the text, and keywords in that text set a pass state. Callers create the
+ * remaining fields become the text, and keywords in that text set a pass state. The type field must
+ * be exactly one of the PInfoType names (surrounding whitespace aside); numbers, comma lists and any
+ * other text keep the whole line as an exception entry. Callers create the
  * record, pass the raw line to ParseType, and set Time themselves, since parsing never assigns it;
  * ToString then prints time, type and text.
  */
@@ -39,18 +41,17 @@
                 return;
             }
 
-            try
-            {
-                // A name not in PInfoType throws ArgumentException, so the whole line is kept as
-                // an exception entry.
-                Type = (PInfoType)Enum.Parse(typeof(PInfoType), parts[1]);
-            }
-            catch (ArgumentException)
+            // Enum.Parse alone also accepts numbers ("7") and comma lists ("GetClient, OnStateChanged"),
+            // which would give a Type that is no single named value. Only a declared name is taken;
+            // anything else keeps the whole line as an exception entry.
+            PInfoType type;
+            if (!TryParseType(parts[1], out type))
             {
                 Info = inData;
                 State = PInfoState.Exception;
                 return;
             }
+            Type = type;
 
             // Each appended field gets a leading space, so fields a, T, x, y give Info " x y".
             for (var b = 2; b < parts.Length; b++)
@@ -93,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Matches a type field against the PInfoType names. Whitespace around the field is ignored,
+        /// as Enum.Parse ignores it, but the name itself must match exactly, case included.
+        /// </summary>
+        private static bool TryParseType(string inName, out PInfoType outType)
+        {
+            outType = PInfoType.Unknown;
+            if (inName == null) return false;
+
+            var name = inName.Trim();
+            if (name.Length == 0) return false;
+
+            // Enum.IsDefined with a string compares against the declared names only, so numeric
+            // text and comma-separated lists never match here.
+            if (!Enum.IsDefined(typeof(PInfoType), name)) return false;
+
+            outType = (PInfoType)Enum.Parse(typeof(PInfoType), name);
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1} {2}", Time.ToString(TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture), Type, Info);
